The Reset item on the schedule screen's context menu re-reads everything from the tables at once, so one stray click silently throws away whatever the user has typed but not saved. Reset should ask for confirmation first, but only when the screen really differs from what is stored. Right after a load or a save it should normally run without a question. Answering no must leave the screen untouched. Reset should also put back every field: today the addition tax box keeps its old text when va_760 has no row, and it should be cleared like the others.

The reset handler consists of a single call to LoadStoredValues, and its own summary says that this replaces any edits that have not been saved. Nothing stands between the menu click and the loss of those edits. The screen holds about thirty inputs, including four dependents with a name, an SSN and an income each, so a wrong click can cost a fair amount of typing.

There is also a gap in what a load restores. LoadStoredValues clears the screen first so that a field whose query finds no row does not keep old text, and its summary promises exactly that. ClearInputScreen does not touch txtAdditiontax, however, and the load assigns that box only when va_760 returns a row. If a user types 50 there while va_760 is empty, Reset leaves 50 in place. A confirmation that says changes will be discarded would then be untrue for this one box, so the two problems belong together.

The simplest remedy would be to ask on every Reset. I do not want that, because a question that appears when there is nothing to lose soon gets clicked away without being read. The handler therefore has to know whether the screen holds anything that the tables do not.

The next simplest idea is to remember the screen as it stood after the load and compare against that. This breaks after a save: the screen then differs from the remembered state although everything is stored, and Reset would warn about nothing. Refreshing the remembered state from the save code would cure this, but that code lies outside this part of the class, and every future save path would have to remember to do the same. Asking the tables at the moment of the Reset is more dependable.

Comparing against the tables needs the stored values as display text without writing them to the controls. At present the queries, the formatting and the assignments are interwoven in LoadStoredValues. I separate them: ReadStoredText runs the same three queries and returns display text keyed by column name, and LoadStoredValues assigns that text to the controls. Both the load and the comparison then use identical formatting, so they cannot drift apart. A query without a row adds no keys, and the ContainsKey checks in the load take over from the row count checks.

The formatting rules move along unchanged. The dependent count still goes through FormatAmount, money goes through InputFieldFmtAmount, and names, SSNs, ratios and states are only trimmed. The penalty option is kept under the key va_penalty_ind as "0", "1" or "-1", with the late-filing indicator still winning over the extension indicator.

I keep the assignments in their present order. If the penalty option has a change handler that recalculates the penalty, setting it before txtVaPenaltyElrevan matters, because the stored amount must be written last. I do not know whether such a handler exists, but keeping the order costs nothing. For the same reason the check on txtVaOutTaxIncomeSp.Enabled stays where the assignments happen, and the spouse values are simply read regardless of it.

A plain comparison of screen text with stored text has one weakness. An editor may display a value differently from the string assigned to it; an SSN box, for instance, might add dashes. Such a box would look edited straight after a load. I therefore keep two dictionaries from the last load: mdicLoadedText holds what the tables gave, and mdicShownText holds what the controls showed afterwards. If a stored value has not changed since the load, the screen is compared with what was shown. If it has changed, because somebody saved, the screen is compared with the new stored text.

Take the other deduction description, loaded as "Books". The user types "Tools" and clicks Reset. Today the box goes straight back to "Books". With the new check, the stored text still equals the loaded text, so the expected value is the shown "Books", the screen says "Tools", and the question appears. If the user saves first, the stored text is "Tools" and no longer matches the loaded "Books", so the expected value is "Tools" and that field raises no question. If the user then types "Books" again without saving, the question comes back, which a comparison with the load alone would have missed.

The addition tax example works out as follows. With no row in va_760, ReadStoredText has no entry for va_addition_tax, either at load time or at Reset time, so the two missing entries count as equal and the screen is compared with the cleared box. The typed 50 differs, the user is asked, and after a yes ClearInputScreen now resets the box to its NullText. I assume here that txtAdditiontax is the same kind of editor as the other amount boxes, which is very probable because it goes through the same formatting and assignment.

The comparison can fail if a query throws. In that case HasUnsavedEdits returns true, so the user is asked rather than losing text on a guess. If the answer is yes, LoadStoredValues runs the same queries inside its own try block and handles the failure as it does now. If the answer is no, the screen keeps what was typed, which is the better outcome when the tables cannot be read.

The comparison ignores leading and trailing blanks, since stored text is trimmed anyway. Some unnecessary questions remain possible after a save, for example when an empty amount comes back from the table formatted differently from the NullText of its box. I accept those cases, because the check errs towards asking and never towards discarding silently.

LoadStoredValues keeps its signature and never asks anything. The constructor and the summary button code both call it, and neither should start showing a dialog. The delete action also ends in that method, so it too reloads without the new question. The question belongs only in the reset handler. It uses talsaNorNew with the same kind of arguments as elsewhere in the class, and the answer comes from BraneNo.gblnWarningConfirmInd. The snapshot of shown text is taken at the very end of the load, so any text that the summary reloads might alter is already part of it.

Tests should pin down that Reset directly after a load asks nothing, including when the tables have no rows. An edit to any single field, among them the penalty option and both state combos, should bring up the question; a no should keep the text and a yes should restore the stored value. A save followed by Reset should be tried with ordinary values. Finally, a load with an empty va_760 should leave the addition tax box cleared, and a disabled spouse section should neither be filled nor raise a question on an untouched screen.

@@ -1,13 +1,14 @@
 /*
  * Fills a tax schedule screen from stored tables and handles its context-menu actions: help,
  * reset, delete, save and scratchpad. LoadStoredValues first clears the screen through
- * ClearInputScreen, which in turn calls ResetAllErrProMsgs. It then runs three queries, and each
- * one fills its controls from the first returned row only when a row exists. Next it updates field
- * appearance through changeApprIfScracthPad and reloads four summaries. The reset and delete
- * actions both end by calling LoadStoredValues, so the screen is re-read from the tables after
- * either one.
+ * ClearInputScreen, which in turn calls ResetAllErrProMsgs. ReadStoredText then runs three queries,
+ * and each one supplies its controls from the first returned row only when a row exists. Next it
+ * updates field appearance through changeApprIfScracthPad and reloads four summaries. The reset and
+ * delete actions both end by calling LoadStoredValues, so the screen is re-read from the tables
+ * after either one. Reset asks first when the screen holds edits that are not in the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 	public partial class OLTSTVASchdNPY : System.Windows.Forms.UserControl
 	{
 		#region LOADING STATED VALUES FROM THE DATABASE.
+		// Display text by column name, as the tables held it at the last load. Columns of a query
+		// that found no row have no entry.
+		private Dictionary<string,string> mdicLoadedText = new Dictionary<string,string>();
+		// What the controls showed when that load was finished, under the same column names.
+		private Dictionary<string,string> mdicShownText = new Dictionary<string,string>();
+
 		/// <summary>
 		/// Each field shows either its stored value or its cleared value. A query that returns no
 		/// rows leaves its fields exactly as ClearInputScreen set them.
@@ -33,99 +40,62 @@
 
 		    try
 			{
-                string sSql = $"select va_addition_tax from va_760";
-                System.Data.DataTable dt = XMLFormConnect.XMLQuery(sSql);
-                // Only the first row is read. Any further rows in the table are ignored.
-                if (dt.Rows.Count > 0)
+				mdicLoadedText = ReadStoredText();
+				if (mdicLoadedText.ContainsKey("va_addition_tax"))
 				{
-					txtAdditiontax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_addition_tax"].ToString().Trim()).ToString();
+					txtAdditiontax.Text = mdicLoadedText["va_addition_tax"];
 				}
-
-                // Every column read below through dt.Rows[0][name] must appear in this list.
-                // Indexing a DataRow by a missing column name throws, and the catch block below
-                // handles that.
-                sSql = $"select ";
-                sSql += "va_cdt_dep1_name,va_cdt_dep1_ssn,va_cdt_dep1_agi,";
-                sSql += "va_cdt_dep2_name,va_cdt_dep2_ssn,va_cdt_dep2_agi,";
-                sSql += "va_cdt_dep3_name,va_cdt_dep3_ssn,va_cdt_dep3_agi,";
-                sSql += "va_cdt_dep4_name,va_cdt_dep4_ssn,va_cdt_dep4_agi,va_cdt_dep_other_sum,";
-                sSql += "va_penalty_latefile_ind,va_penalty_exten_ind,va_penalty_elrevan,";
-                sSql += "va_interest_accu_tax_owe,va_use_tax,va_ratio_schd_elrevan_pri,va_ratio_schd_elrevan_sp,";
-                sSql += "va_npy_osc_tax_income,va_npy_osc_tax_income_sp,va_npy_osc_tax_paid,va_npy_osc_tax_paid_sp,";
-                sSql += "va_npy_osc_state,va_npy_osc_state_sp,va_lowcdt_noof_other_dep";
-                sSql += " from va_schedule_adj";
 				
-				dt = XMLFormConnect.XMLQuery(sSql);
-
-				if (dt.Rows.Count > 0)
+				// Any column of va_schedule_adj tells whether that table returned a row.
+				if (mdicLoadedText.ContainsKey("va_use_tax"))
 				{
 					// This count goes through FormatAmount, while the money fields use
 					// InputFieldFmtAmount.
-					txtVaLowcdtNoofOtherDep.Text = BraneNo.FormatAmount(
-						dt.Rows[0]["va_lowcdt_noof_other_dep"].ToString().Trim()).ToString();
+					txtVaLowcdtNoofOtherDep.Text = mdicLoadedText["va_lowcdt_noof_other_dep"];
 					// The two ratio fields are copied as trimmed text, with no amount formatting.
-					txtVaRatioSchdElrevanPri.Text = dt.Rows[0]["va_ratio_schd_elrevan_pri"].ToString().Trim();
-					txtVaRatioSchdElrevanSp.Text = dt.Rows[0]["va_ratio_schd_elrevan_sp"].ToString().Trim();
-					txtVaCdtDep1Name.Text = dt.Rows[0]["va_cdt_dep1_name"].ToString().Trim();
-					txtVaCdtDep1Ssn.Text = dt.Rows[0]["va_cdt_dep1_ssn"].ToString().Trim();
-					txtVaCdtDep1Agi.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_cdt_dep1_agi"].ToString().Trim()).ToString();
-					txtVaCdtDep2Name.Text = dt.Rows[0]["va_cdt_dep2_name"].ToString().Trim();
-					txtVaCdtDep2Ssn.Text = dt.Rows[0]["va_cdt_dep2_ssn"].ToString().Trim();
-					txtVaCdtDep2Agi.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_cdt_dep2_agi"].ToString().Trim()).ToString();
-					txtVaCdtDep3Name.Text = dt.Rows[0]["va_cdt_dep3_name"].ToString().Trim();
-					txtVaCdtDep3Ssn.Text = dt.Rows[0]["va_cdt_dep3_ssn"].ToString().Trim();
-					txtVaCdtDep3Agi.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_cdt_dep3_agi"].ToString().Trim()).ToString();
-					txtVaCdtDep4Name.Text = dt.Rows[0]["va_cdt_dep4_name"].ToString().Trim();
-					txtVaCdtDep4Ssn.Text = dt.Rows[0]["va_cdt_dep4_ssn"].ToString().Trim();
-					txtVaCdtDep4Agi.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_cdt_dep4_agi"].ToString().Trim()).ToString();
-					txtVaCdtDepOtherSum.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_cdt_dep_other_sum"].ToString().Trim()).ToString();
+					txtVaRatioSchdElrevanPri.Text = mdicLoadedText["va_ratio_schd_elrevan_pri"];
+					txtVaRatioSchdElrevanSp.Text = mdicLoadedText["va_ratio_schd_elrevan_sp"];
+					txtVaCdtDep1Name.Text = mdicLoadedText["va_cdt_dep1_name"];
+					txtVaCdtDep1Ssn.Text = mdicLoadedText["va_cdt_dep1_ssn"];
+					txtVaCdtDep1Agi.Text = mdicLoadedText["va_cdt_dep1_agi"];
+					txtVaCdtDep2Name.Text = mdicLoadedText["va_cdt_dep2_name"];
+					txtVaCdtDep2Ssn.Text = mdicLoadedText["va_cdt_dep2_ssn"];
+					txtVaCdtDep2Agi.Text = mdicLoadedText["va_cdt_dep2_agi"];
+					txtVaCdtDep3Name.Text = mdicLoadedText["va_cdt_dep3_name"];
+					txtVaCdtDep3Ssn.Text = mdicLoadedText["va_cdt_dep3_ssn"];
+					txtVaCdtDep3Agi.Text = mdicLoadedText["va_cdt_dep3_agi"];
+					txtVaCdtDep4Name.Text = mdicLoadedText["va_cdt_dep4_name"];
+					txtVaCdtDep4Ssn.Text = mdicLoadedText["va_cdt_dep4_ssn"];
+					txtVaCdtDep4Agi.Text = mdicLoadedText["va_cdt_dep4_agi"];
+					txtVaCdtDepOtherSum.Text = mdicLoadedText["va_cdt_dep_other_sum"];
 					// The late-filing indicator is checked before the extension indicator, so when
 					// both are "1" index 0 wins. For example, late-file "0" with extension "1"
 					// gives index 1, and neither set gives -1, which leaves no option selected.
-					if (dt.Rows[0]["va_penalty_latefile_ind"].ToString().Trim()=="1")
-						rdoVaPenaltyInd.CheckedIndex=0;
-					else if (dt.Rows[0]["va_penalty_exten_ind"].ToString().Trim()=="1")
-						rdoVaPenaltyInd.CheckedIndex=1;
-					else
-						rdoVaPenaltyInd.CheckedIndex=-1;
-					txtVaPenaltyElrevan.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_penalty_elrevan"].ToString().Trim()).ToString();
-					txtVaInterestAccuTaxOwe.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_interest_accu_tax_owe"].ToString().Trim()).ToString();
-					txtVaUseTax.Text = BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_use_tax"].ToString().Trim()).ToString();
-					txtVaOutTaxIncome.Text=BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_npy_osc_tax_income"].ToString().Trim()).ToString();
-					txtVaOutTaxLia.Text=BraneNo.InputFieldFmtAmount(
-						dt.Rows[0]["va_npy_osc_tax_paid"].ToString().Trim()).ToString();
-					cboOutofstate.Value = dt.Rows[0]["va_npy_osc_state"].ToString().Trim();
+					rdoVaPenaltyInd.CheckedIndex=Convert.ToInt32(mdicLoadedText["va_penalty_ind"]);
+					txtVaPenaltyElrevan.Text = mdicLoadedText["va_penalty_elrevan"];
+					txtVaInterestAccuTaxOwe.Text = mdicLoadedText["va_interest_accu_tax_owe"];
+					txtVaUseTax.Text = mdicLoadedText["va_use_tax"];
+					txtVaOutTaxIncome.Text = mdicLoadedText["va_npy_osc_tax_income"];
+					txtVaOutTaxLia.Text = mdicLoadedText["va_npy_osc_tax_paid"];
+					cboOutofstate.Value = mdicLoadedText["va_npy_osc_state"];
 					// The enabled state of this one spouse income box decides whether all three
 					// spouse values are loaded. When it is disabled, the spouse income, tax paid
 					// and state keep their cleared values.
 					if (txtVaOutTaxIncomeSp.Enabled)
 					{
-						txtVaOutTaxIncomeSp.Text=BraneNo.InputFieldFmtAmount(
-							dt.Rows[0]["va_npy_osc_tax_income_sp"].ToString().Trim()).ToString();
-						txtVaOutTaxLiaSp.Text=BraneNo.InputFieldFmtAmount(
-							dt.Rows[0]["va_npy_osc_tax_paid_sp"].ToString().Trim()).ToString();
-						cboOutofstateSp.Value = dt.Rows[0]["va_npy_osc_state_sp"].ToString().Trim();
+						txtVaOutTaxIncomeSp.Text = mdicLoadedText["va_npy_osc_tax_income_sp"];
+						txtVaOutTaxLiaSp.Text = mdicLoadedText["va_npy_osc_tax_paid_sp"];
+						cboOutofstateSp.Value = mdicLoadedText["va_npy_osc_state_sp"];
 					}
 				}
 
 				// Only the deduction row with code '199' feeds the description and the two amount
 				// fields for the other deduction.
-				sSql = "select va_other_ded_desc,va_ded_income_elrevan,va_ded_income_elrevan_sp from va_ded_income where va_ded_income_code='199'";
-				dt = XMLFormConnect.XMLQuery(sSql);
-				if (dt.Rows.Count > 0)
+				if (mdicLoadedText.ContainsKey("va_other_ded_desc"))
 				{
-					txtOtherDedDescription.Text = dt.Rows[0]["va_other_ded_desc"].ToString().Trim();
-					txtOtherDedAmount.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_ded_income_elrevan"].ToString().Trim()).ToString();
-					txtOtherDedAmountSp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_ded_income_elrevan_sp"].ToString().Trim()).ToString();
+					txtOtherDedDescription.Text = mdicLoadedText["va_other_ded_desc"];
+					txtOtherDedAmount.Text = mdicLoadedText["va_ded_income_elrevan"];
+					txtOtherDedAmountSp.Text = mdicLoadedText["va_ded_income_elrevan_sp"];
 
 				}
 			}
@@ -168,12 +138,148 @@
 			BraneNo.changeApprIfScracthPad("va","va_schedule_adj","va_interest_accu_tax_owe","1001",txtVaInterestAccuTaxOwe);
 			BraneNo.changeApprIfScracthPad("va","va_schedule_adj","va_use_tax","1001",txtVaUseTax);
 
-			// The four summaries are reloaded last, after the main fields have been filled and
-			// their appearance adjusted.
+			// The four summaries are reloaded after the main fields have been filled and their
+			// appearance adjusted.
 			ReloadDeductionSummaryNew();
 			ReloadContributionSummaryNew();
 			ReloadOtherContributionSummaryNew();
 			ReloadSchoolFoundSummaryNew();
+			// Taken last, so that it holds the screen exactly as the user first sees it.
+			mdicShownText = ReadScreenText();
+		}
+		#endregion
+
+		#region PRIVATE METHODS TO COMPARE THE SCREEN WITH THE STORED VALUES
+		/// <summary>
+		/// Returns the display text by column name, as the tables hold it now. A query without a
+		/// row adds no entries. Exceptions are left to the caller.
+		/// </summary>
+		private Dictionary<string,string> ReadStoredText()
+		{
+			Dictionary<string,string> dicText = new Dictionary<string,string>();
+			System.Data.DataTable dt = XMLFormConnect.XMLQuery("select va_addition_tax from va_760");
+			// Only the first row of each query is read. Any further rows are ignored.
+			if (dt.Rows.Count > 0)
+				AddStoredText(dicText,dt.Rows[0],true,"va_addition_tax");
+
+			// Every column of va_schedule_adj read below must appear in this list. Indexing a
+			// DataRow by a missing column name throws.
+			string sSql = "select ";
+			sSql += "va_cdt_dep1_name,va_cdt_dep1_ssn,va_cdt_dep1_agi,";
+			sSql += "va_cdt_dep2_name,va_cdt_dep2_ssn,va_cdt_dep2_agi,";
+			sSql += "va_cdt_dep3_name,va_cdt_dep3_ssn,va_cdt_dep3_agi,";
+			sSql += "va_cdt_dep4_name,va_cdt_dep4_ssn,va_cdt_dep4_agi,va_cdt_dep_other_sum,";
+			sSql += "va_penalty_latefile_ind,va_penalty_exten_ind,va_penalty_elrevan,";
+			sSql += "va_interest_accu_tax_owe,va_use_tax,va_ratio_schd_elrevan_pri,va_ratio_schd_elrevan_sp,";
+			sSql += "va_npy_osc_tax_income,va_npy_osc_tax_income_sp,va_npy_osc_tax_paid,va_npy_osc_tax_paid_sp,";
+			sSql += "va_npy_osc_state,va_npy_osc_state_sp,va_lowcdt_noof_other_dep";
+			sSql += " from va_schedule_adj";
+			dt = XMLFormConnect.XMLQuery(sSql);
+			if (dt.Rows.Count > 0)
+			{
+				System.Data.DataRow dr = dt.Rows[0];
+				dicText["va_lowcdt_noof_other_dep"] = BraneNo.FormatAmount(
+					dr["va_lowcdt_noof_other_dep"].ToString().Trim()).ToString();
+				AddStoredText(dicText,dr,false,"va_ratio_schd_elrevan_pri","va_ratio_schd_elrevan_sp",
+					"va_cdt_dep1_name","va_cdt_dep1_ssn","va_cdt_dep2_name","va_cdt_dep2_ssn",
+					"va_cdt_dep3_name","va_cdt_dep3_ssn","va_cdt_dep4_name","va_cdt_dep4_ssn",
+					"va_npy_osc_state","va_npy_osc_state_sp");
+				AddStoredText(dicText,dr,true,"va_cdt_dep1_agi","va_cdt_dep2_agi","va_cdt_dep3_agi",
+					"va_cdt_dep4_agi","va_cdt_dep_other_sum","va_penalty_elrevan",
+					"va_interest_accu_tax_owe","va_use_tax","va_npy_osc_tax_income",
+					"va_npy_osc_tax_income_sp","va_npy_osc_tax_paid","va_npy_osc_tax_paid_sp");
+				// Both indicators become one entry, the index of the selected penalty option.
+				dicText["va_penalty_ind"] = dr["va_penalty_latefile_ind"].ToString().Trim()=="1" ? "0"
+					: dr["va_penalty_exten_ind"].ToString().Trim()=="1" ? "1" : "-1";
+			}
+
+			sSql = "select va_other_ded_desc,va_ded_income_elrevan,va_ded_income_elrevan_sp from va_ded_income where va_ded_income_code='199'";
+			dt = XMLFormConnect.XMLQuery(sSql);
+			if (dt.Rows.Count > 0)
+			{
+				AddStoredText(dicText,dt.Rows[0],false,"va_other_ded_desc");
+				AddStoredText(dicText,dt.Rows[0],true,"va_ded_income_elrevan","va_ded_income_elrevan_sp");
+			}
+			return dicText;
+		}
+		/// <summary>
+		/// Adds the trimmed text of each named column, formatted as money when blnAmount is set.
+		/// </summary>
+		private void AddStoredText(Dictionary<string,string> dicText, System.Data.DataRow dr, bool blnAmount, params string[] sColumns)
+		{
+			foreach (string sColumn in sColumns)
+			{
+				string sText = dr[sColumn].ToString().Trim();
+				dicText[sColumn] = blnAmount ? BraneNo.InputFieldFmtAmount(sText).ToString() : sText;
+			}
+		}
+		/// <summary>
+		/// Returns what the controls show now, under the column names used by ReadStoredText.
+		/// </summary>
+		private Dictionary<string,string> ReadScreenText()
+		{
+			Dictionary<string,string> dicText = new Dictionary<string,string>();
+			dicText["va_addition_tax"] = txtAdditiontax.Text;
+			dicText["va_lowcdt_noof_other_dep"] = txtVaLowcdtNoofOtherDep.Text;
+			dicText["va_ratio_schd_elrevan_pri"] = txtVaRatioSchdElrevanPri.Text;
+			dicText["va_ratio_schd_elrevan_sp"] = txtVaRatioSchdElrevanSp.Text;
+			dicText["va_cdt_dep1_name"] = txtVaCdtDep1Name.Text;
+			dicText["va_cdt_dep1_ssn"] = txtVaCdtDep1Ssn.Text;
+			dicText["va_cdt_dep1_agi"] = txtVaCdtDep1Agi.Text;
+			dicText["va_cdt_dep2_name"] = txtVaCdtDep2Name.Text;
+			dicText["va_cdt_dep2_ssn"] = txtVaCdtDep2Ssn.Text;
+			dicText["va_cdt_dep2_agi"] = txtVaCdtDep2Agi.Text;
+			dicText["va_cdt_dep3_name"] = txtVaCdtDep3Name.Text;
+			dicText["va_cdt_dep3_ssn"] = txtVaCdtDep3Ssn.Text;
+			dicText["va_cdt_dep3_agi"] = txtVaCdtDep3Agi.Text;
+			dicText["va_cdt_dep4_name"] = txtVaCdtDep4Name.Text;
+			dicText["va_cdt_dep4_ssn"] = txtVaCdtDep4Ssn.Text;
+			dicText["va_cdt_dep4_agi"] = txtVaCdtDep4Agi.Text;
+			dicText["va_cdt_dep_other_sum"] = txtVaCdtDepOtherSum.Text;
+			dicText["va_penalty_ind"] = rdoVaPenaltyInd.CheckedIndex.ToString();
+			dicText["va_penalty_elrevan"] = txtVaPenaltyElrevan.Text;
+			dicText["va_interest_accu_tax_owe"] = txtVaInterestAccuTaxOwe.Text;
+			dicText["va_use_tax"] = txtVaUseTax.Text;
+			dicText["va_npy_osc_tax_income"] = txtVaOutTaxIncome.Text;
+			dicText["va_npy_osc_tax_paid"] = txtVaOutTaxLia.Text;
+			dicText["va_npy_osc_state"] = Convert.ToString(cboOutofstate.Value);
+			dicText["va_npy_osc_tax_income_sp"] = txtVaOutTaxIncomeSp.Text;
+			dicText["va_npy_osc_tax_paid_sp"] = txtVaOutTaxLiaSp.Text;
+			dicText["va_npy_osc_state_sp"] = Convert.ToString(cboOutofstateSp.Value);
+			dicText["va_other_ded_desc"] = txtOtherDedDescription.Text;
+			dicText["va_ded_income_elrevan"] = txtOtherDedAmount.Text;
+			dicText["va_ded_income_elrevan_sp"] = txtOtherDedAmountSp.Text;
+			return dicText;
+		}
+		/// <summary>
+		/// Tells whether a reload would discard something the user entered. When the tables cannot
+		/// be read the answer is true, so that nothing is discarded without asking.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			try
+			{
+				Dictionary<string,string> dicStored = ReadStoredText();
+				foreach (KeyValuePair<string,string> kvpField in ReadScreenText())
+				{
+					string sStored;
+					string sLoaded;
+					dicStored.TryGetValue(kvpField.Key,out sStored);
+					mdicLoadedText.TryGetValue(kvpField.Key,out sLoaded);
+					// A control may show a value differently from the text assigned to it, so an
+					// unchanged stored value is compared as it was shown. A value saved since the
+					// load is compared with its new stored text.
+					string sExpected = (sStored==sLoaded) ? mdicShownText[kvpField.Key] : sStored;
+					if ((kvpField.Value ?? "").Trim() != (sExpected ?? "").Trim())
+						return true;
+				}
+				return false;
+			}
+			catch (System.Exception)
+			{
+				// LoadStoredValues runs the same queries and reports the failure.
+				return true;
+			}
 		}
 		#endregion
 
@@ -185,6 +291,7 @@
 		/// </summary>
 		private void ClearInputScreen()
 		{
+			txtAdditiontax.Text = txtAdditiontax.NullText;
 			txtVaRatioSchdElrevanPri.Text = txtVaRatioSchdElrevanPri.NullText;
 			txtVaLowcdtNoofOtherDep.Text = txtVaLowcdtNoofOtherDep.NullText;
 			txtVaRatioSchdElrevanSp.Text = txtVaRatioSchdElrevanSp.NullText;
@@ -297,10 +404,20 @@
 		}
 		/// <summary>
 		/// Reloads from the tables, which replaces any edits on the screen that have not been
-		/// saved.
+		/// saved. When there are such edits the user is asked first, and a no keeps the screen.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			if (HasUnsavedEdits())
+			{
+				talsaNorNew frmReset = new talsaNorNew(
+					"Reset Confirmation","This screen has changes that have not been saved. Are you sure you want to discard them?",2);
+				frmReset.ShowDialog();
+				frmReset.Dispose();
+				// The dialog leaves its answer in this shared flag.
+				if (BraneNo.gblnWarningConfirmInd != true)
+					return;
+			}
 			LoadStoredValues();
 		}
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
